A multi-layer fill reports its fill color, border width and border color from the first layer in the list that has each one. To make another layer supply them, a caller must move that layer to the front, which also changes the order of the stack. Let a caller choose one layer of the stack to be asked first, and undo that choice, without moving any layer. Whatever the chosen layer lacks still comes from the others in list order. Clones keep the choice. It need not be saved, and fills without a choice report what they report today.

The three default lookups all work the same way: each calls FirstOrDefault on Layers with its own test, so the earliest layer with a non-null Color, a BorderWidth above zero or a non-null BorderColor wins. The comment in AddLayer says it plainly: the order of adding sets the priority. List position is therefore the only thing that decides which layer speaks for the whole fill.

That ties two different questions together. The order of a stack is most likely also the order in which its layers are painted, while the reported color is what a list entry or a summary of the symbol would probably show. Someone who puts a plain backing fill at the bottom and the meaningful color above it gets the backing color reported. The only remedy now is to move the meaningful layer to the front, which alters the stack itself.

Take three layers: A is grey with width 0 and no border color, B is red with width 1.5 and a black border, C is blue with width 0 and no border color. Today the fill color is grey from A, the width is 1.5 and the border color black, both from B. Nothing short of reordering makes the reported color blue.

I want a chosen layer that leads the lookups and keeps its place. With C leading, the same stack reports blue, and then 1.5 and black, because C has no usable border and the search carries on through the list. With B leading it reports red, 1.5 and black. With no choice it reports grey, 1.5 and black, exactly as now. The fallback matters: the class deliberately lets different layers supply different values, and a leading layer that suppressed the rest would lose that.

The choice could be stored as an index, but an index goes wrong as soon as a layer is inserted before it or the list is rearranged, and Layers is a public list with a public setter, so this class is not told when that happens. Holding the layer object itself survives any reordering. Another route is to keep a second list in priority order, but it would have to be kept in step with Layers by hand, which is a lot of machinery for one preference.

Because the list can change behind the class's back, the choice has to be checked when it is used. GetLeadingLayer returns the chosen layer only while Layers still holds it, and null otherwise. If C leads and is then taken out, the fill color goes back to grey; if C is put back anywhere in the list, it leads again. I prefer that to forgetting the choice, since moving a layer by removing and reinserting it is an ordinary way to reorder. The cost is that a removed layer stays referenced until the choice is cleared or replaced, which is small.

Membership is tested by reference. List.Contains would go through whatever equality the symbol classes define, and two separate layers with equal settings should not stand in for each other here. The question is whether this very object is in the stack, and ReferenceEquals answers exactly that.

SetLeadingLayer returns a bool. If the layer is null or is not in the list, it returns false and the earlier choice stands. Throwing would be the other option, but a screen working on a list that has just changed can easily ask for a layer that is gone, and a false result is easier to handle there. Undoing the choice gets its own method, ClearLeadingLayer, so that a null coming from a failed cast does not silently wipe a choice.

The lookups need one shared sequence instead of three copies of the same special case. GetLayersByPriority returns Layers itself when nothing leads, and otherwise the leading layer followed by the whole list. The leading layer then turns up twice, but a search only reaches the second occurrence after the layer has already failed the same test, so the result cannot change. The tests themselves stay as they are, so a leading layer with a width of 0 or a negative width is passed over like any other.

A null Layers needs a look, since the setter allows it. The membership check returns false for a null list, so GetLeadingLayer gives null and GetLayersByPriority hands back the null Layers. FirstOrDefault then fails with the same ArgumentNullException as at present. The comment on Layers says that the default getters need a list, and that remains true.

Clone builds a new symbol from the geometry type and the layers, so without further work it would drop the choice and a copy could report another color than its source. The clone's list holds the same layer objects, so the reference stays valid there. I pass on GetLeadingLayer rather than the raw field, so a choice whose layer has left the stack is not carried into a copy that never held it. After cloning, changing the choice on one does not affect the other.

I keep the choice in a private field reached through methods, not in a public read-write property, because an additional settable property could well end up in the saved form of a symbol. The price is that a symbol read back from storage starts in plain list order, which is acceptable for this step. Existing callers build the fill with GeoObjectType.Polygon and call AddLayer, and they get the same values, because they never choose a layer. The new methods sit on the class and not on IMultiLayerFillSymbol, so other implementers of that interface, if there are any, are unaffected.

Tests should pin the A, B, C stack with no choice, with B leading and with C leading, and check that the order of Layers is untouched each time. They should also cover removing and reinserting the leading layer, refusing a layer outside the stack while the earlier choice stays, clearing the choice, and a clone that reports the same three values as its source and then keeps its own choice.

@@ -2,7 +2,9 @@
  * Describes a polygon fill made from a stack of fill symbols kept in Layers. The geometry type is
  * chosen at construction and can be changed later. Fill color, border width and border color are
  * each taken from the first layer, in list order, that defines them, so different layers can
- * supply different values. A clone gets a new list that holds the same layer objects.
+ * supply different values. One layer can be chosen to lead: it is asked before the others, while
+ * its place in the list stays the same. A clone gets a new list that holds the same layer objects
+ * and keeps the leading layer.
  */
 using Zentafen.Db.Common;
 using System.Linq;
@@ -12,6 +14,10 @@
 {
     public class MultiLayerFillSymbol : Symbol, IMultiLayerFillSymbol
     {
+        // The layer chosen to lead, or null. It may have left Layers since it was chosen, so read
+        // it through GetLeadingLayer.
+        private IFillSymbol _leadingLayer;
+
         /// <summary>
         /// The geometry type defaults to Polygon, and the layer list starts empty.
         /// </summary>
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// The public setter can replace the list, even with null. LayerCount then reports 0, but
-        /// AddLayer and the default color and border getters need a list to be present.
+        /// AddLayer and the default color and border getters need a list to be present. A leading
+        /// layer that is missing from the list has no effect until the list holds it again.
         /// </summary>
         public System.Collections.Generic.List<IFillSymbol> Layers { get; set; }
 
@@ -48,8 +55,42 @@
         public void AddLayer(IFillSymbol fillSymbol)
         {
             // The order of adding sets the priority used by the default color and border lookups
-            // below.
+            // below, except that a leading layer goes before all others.
             Layers.Add(fillSymbol);
+        }
+
+        /// <summary>
+        /// Chooses the layer that the default color and border lookups ask first. The layer keeps
+        /// its place in Layers. When the layer is null or not in Layers, the result is false and
+        /// the earlier choice stands.
+        /// </summary>
+        public bool SetLeadingLayer(IFillSymbol fillSymbol)
+        {
+            if (fillSymbol == null || !HoldsLayer(fillSymbol)) return false;
+            _leadingLayer = fillSymbol;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the default color and border lookups to plain list order.
+        /// </summary>
+        public void ClearLeadingLayer()
+        {
+            _leadingLayer = null;
+        }
+
+        /// <summary>
+        /// The leading layer, or null when none is chosen or Layers does not hold it now.
+        /// </summary>
+        public IFillSymbol GetLeadingLayer()
+        {
+            return HoldsLayer(_leadingLayer) ? _leadingLayer : null;
+        }
+
+        private bool HoldsLayer(IFillSymbol fillSymbol)
+        {
+            // Compared by reference: another layer with equal settings is not the same layer.
+            return Layers != null && Layers.Any(n => ReferenceEquals(n, fillSymbol));
         }
 
         [XmlIgnore]
@@ -71,9 +112,12 @@
 
         public override ISymbol Clone()
         {
-            // The clone carries the geometry type and its own list holding the same layers.
-            return new MultiLayerFillSymbol(GeoObjectType,
+            // The clone carries the geometry type, its own list holding the same layers, and the
+            // leading layer if the list still holds it.
+            var clone = new MultiLayerFillSymbol(GeoObjectType,
                 Layers);
+            clone._leadingLayer = GetLeadingLayer();
+            return clone;
         }
 
         public override bool Equals(ISymbol symbol)
@@ -92,11 +136,20 @@
             return null;
         }
 
+        private System.Collections.Generic.IEnumerable<IFillSymbol> GetLayersByPriority()
+        {
+            // The leading layer comes up again at its own place in the list. That is harmless: a
+            // lookup gets that far only after the layer has failed the same test.
+            var leadingLayer = GetLeadingLayer();
+            if (leadingLayer == null) return Layers;
+            return new[] { leadingLayer }.Concat(Layers);
+        }
+
         private SymbolColor GetDefaultFillColor()
         {
-            // For example, layers [A with a null color, B red, C blue] give red; when every
-            // layer's color is null, the result is null.
-            var lyr = Layers.FirstOrDefault(n => n.Color != null);
+            // For example, layers [A with a null color, B red, C blue] give red, or blue when C
+            // leads; when every layer's color is null, the result is null.
+            var lyr = GetLayersByPriority().FirstOrDefault(n => n.Color != null);
             if (lyr != null) return lyr.Color;
             return null;
         }
@@ -104,17 +157,18 @@
         private float GetDefaultBorderWidth()
         {
             // For example, border widths 0, 0 and 1.5 give 1.5; when no width is above zero,
-            // including negative widths, the result is 0.
-            var lyr = Layers.FirstOrDefault(n => n.BorderWidth > 0);
+            // including negative widths, the result is 0. A leading layer without a width above
+            // zero is passed over too.
+            var lyr = GetLayersByPriority().FirstOrDefault(n => n.BorderWidth > 0);
             if (lyr != null) return lyr.BorderWidth;
             return 0;
         }
 
         private SymbolColor GetDefaultBorderColor()
         {
-            // The border color comes from the first layer that has one, which need not be the
-            // layer that supplied the width.
-            var lyr = Layers.FirstOrDefault(n => n.BorderColor != null);
+            // The border color comes from the leading layer or else the first layer that has one,
+            // which need not be the layer that supplied the width.
+            var lyr = GetLayersByPriority().FirstOrDefault(n => n.BorderColor != null);
             if (lyr != null) return lyr.BorderColor;
             return null;
         }
